A virus unit that goes back to the object pool without its HP reaching zero, for example when it is recycled straight after a collision, still counts as alive. Hits that arrive afterwards still land on it. They play damage sounds and recolour its weakpoint, and the true/false unit can even fire bullets at every pad from its parked spot. If those hits finish it off, it is recycled again. That hands the same object to the pool twice and, for protected data, launches a second powerup. A pooled unit should ignore everything until it is initialised again, and recycling it twice should have no effect.

The unit's lifecycle has two separate exits. One goes through `takeDamage`: HP drops to zero or below, the destroyed sound plays and `recycle` is called. The other calls `recycle` directly. The player's weapon collider does exactly that on collision, so `recycle` is a public entry point in its own right. In both cases `recycle` parks the object at (99, 99, 99), sets `currentZ` to 990 and hands it to `poolHook.returnToPoolEnemyUnit`. The only notion of "dead" in the class, though, is `enemyUnitHP <= 0.0f`. That is what the "bug test" guard at the top of `takeDamage` checks.

That guard covers only the first exit. When a unit is recycled directly, its HP stays where it was. Take a trojan at 20 HP that is recycled after a collision. Its HP is still 20 while it sits in the pool. Any later call to `takeDamage` gets past the guard. The cruiser wing, for instance, applies damage every frame scaled by delta time, and the weapon collider may still be processing the same contact. The call subtracts damage, plays `enemyTakeDamage`, and writes a new `_GlowColor` onto the weakpoint of a unit nobody can see. If the damage is big enough, HP crosses zero and `recycle` runs a second time. The pool then receives the same GameObject twice. Later two launches could pull out one object and initialise it twice, so one virus vanishes from play.

The reverse order is just as bad. A unit killed by `takeDamage` has HP at or below zero, so later damage is rejected. But if the same frame's collision code then calls `recycle` directly, nothing stops it: the object goes back to the pool twice. For `VN_protectedData` this also calls `hook.launchPowerUP` twice, so the player gets two good powerups for one kill.

`trueOrFalse` and `retaliate` have the same hole. `trueOrFalse` never looks at HP before choosing a branch. A pooled true/false coin whose transform faces backwards sends a `VC_bullet` down every pad from (99, 99, 99) and plays the alarm. `retaliate` instantiates a bullet from wherever the unit happens to be. Neither should happen for a unit that is no longer in play.

The root cause is that "in play" is being read off HP, and HP is not the state that matters. I want an explicit flag that says the unit is out of the pool and live. `initializeVirus` sets it, since that call brings a unit into play: `gameCtrl` calls it when launching. `recycle` clears it. Every entry point that acts on a live unit checks it first: `takeDamage`, `trueOrFalse`, `retaliate` and `recycle` itself. The flag starts false, so a fresh pooled object that has only run `Awake` is inert until it is initialised.

I considered two other ways that the existing code seems to invite. One is to set `enemyUnitHP` to zero inside `recycle`, so the existing HP guard covers both exits. That would fix `takeDamage`. It would also turn every late hit into a "Doing damage to already dead unit!" print, which muddies the one diagnostic the guard gives. It does nothing for `recycle` being called twice, and `trueOrFalse` and `retaliate` never read HP. It would also change what `getVirusHP` reports for a pooled unit. The weapon collider reads that value, so I would rather leave it alone.

The other way is to make the pool reject duplicates. That belongs to `objectPoolCtrl`, not this class. It would also still let the second powerup through, because the powerup is launched before the pool is involved. The unit knows its own state best, so the check goes here.

Inside `recycle` I clear the flag before doing anything else, and that includes the protected-data powerup. That ordering matters. If anything reached from `launchPowerUP` or `returnToPoolEnemyUnit` ends up calling back into this unit, the flag is already down and the call is a no-op. A second `recycle` returns at once, so there is one powerup and one return to the pool per life.

Next to this I call `disableAll` in `recycle`. At present the chosen child model stays active while the unit sits in the pool. Every recycled unit is stacked at the same parking point with its model, and probably its colliders, still live. That is what lets stray hits find pooled units at all. `initializeVirus` already calls `disableAll` and then turns on the chosen model, so hiding the model on recycle costs nothing on the way back in. The order in `recycle` stays the same: powerup, reset `currentZ`, park, return to the pool. `disableAll` slots in just before the hand-off.

In `takeDamage` the new check comes before the existing HP guard and returns silently. The HP guard and its print stay. It now flags only what it was meant to catch: a unit still marked in play whose HP is somehow already at or below zero. Normally that cannot happen, because the lethal hit recycles at once and clears the flag.

Edge cases. `initializeVirus` might be called on a unit that is already in play. The pool might do that, or a test. It just sets the flag again and resets HP, which matches what happens today. The tests bring units in through the normal launch or initialise path. The trojan's HP still moves from 20 to 10 under damage. The true/false coin still goes from 50 to 40 when facing forward, and still launches bullets when rotated by 180 degrees. All of those units are in play, so the checks pass. One thing still needs checking: whether the pool ever calls `recycle` on an object that was never initialised, as a way to seed itself. That would now be a no-op. It most likely calls its own return method directly.

Two examples. A 20 HP trojan is recycled after a collision, then takes 12 damage. Today HP drops to 8, the take-damage sound plays and the weakpoint is recoloured while the unit sits in the pool. With the flag, the call returns and HP stays 20 until the next `initializeVirus` resets it anyway. Protected data is killed by a hit and the collision code then calls `recycle`. Today that gives two powerups and two pool returns. With the flag, the second call does nothing.

A test should start a unit, recycle it directly, and then call `takeDamage`. It should assert that `getVirusHP` is unchanged and that no further sound plays. Then a second `recycle` should produce no second powerup. A third case should recycle a true/false coin facing backwards, call `trueOrFalse`, and check that no bullets are launched.

@@ -34,6 +34,9 @@
 	private objectPoolCtrl poolHook;
 	public Transform trueFalseTransform;
 	private gameCtrl hook;
+	//true while the unit is out of the pool and in play;
+	//cleared on recycle so late hits on a pooled unit are ignored
+	private bool isInPlay = false;
 
 	//initialization of game object
 	//all are pre-initiated before calling 
@@ -56,6 +59,10 @@
 	}
 
 	public void retaliate() {
+		//a recycled unit sitting in the pool does not fire back
+		if (!isInPlay) {
+			return;
+		}
 		GameObject tempBullet = (GameObject)Instantiate (bulletPF);
 		tempBullet.transform.position = transform.position;
 		tempBullet.GetComponent<neuralWhipBulletCtrl> ().moveDir = Random.onUnitSphere * bulletSpread - transform.position;
@@ -68,12 +75,20 @@
 	}
 
 	public void recycle(){
+		//already back in the pool: recycling again would hand the
+		//same object to the pool twice and repeat the powerup
+		if (!isInPlay) {
+			return;
+		}
+		isInPlay = false;
 		if (virusType == virusUnits.VN_protectedData) {
 			//do powerup
 			hook.launchPowerUP (powerUpType.PowerUpGood, GetComponent<unitMovementScript>().padId, transform.position.z);
 		}
 		GetComponent<unitMovementScript> ().currentZ = 990.0f;
 		transform.position = new Vector3 (99, 99, 99);
+		//hide the model so nothing can hit it while pooled
+		disableAll ();
 		poolHook.returnToPoolEnemyUnit (gameObject);
 	}
 
@@ -83,6 +98,12 @@
 
 	public void takeDamage(float damage) {
 			
+			//ignore hits on a unit that is already back in the pool,
+			//whether it died here or was recycled some other way
+			if (!isInPlay) {
+				return ;
+			}
+
 			//bug test: this is called when it's destroyed
 			if (enemyUnitHP <= 0.0f) {
 				print ("Doing damage to already dead unit!");
@@ -115,6 +136,11 @@
 	}
 
 	public void trueOrFalse(float incomingDamage) {
+		//a pooled unit must not launch bullets or take damage
+		if (!isInPlay) {
+			return;
+		}
+
 		//dot product with forward
 		float test = Vector3.Dot(trueFalseTransform.forward, Vector3.forward);
 
@@ -144,5 +170,7 @@
 		if(unitList [(int)virusType].GetComponent<weakpointCtrl> ().hasWeakpoint){
 			unitList [(int)virusType].GetComponent<weakpointCtrl> ().weakpoint.renderer.material.SetColor("_GlowColor",Color.green);
 		}
+		//the unit is now live until it is recycled
+		isInPlay = true;
 	}
 }
